A copyObject home action can be configured in ways that contradict themselves, and the configuration still loads. An empty objectType passes, useCustomFormView can be true with no customFormView given, and an entry under values may have an empty key. The mistake then surfaces later, away from its cause.

Please have such an element rejected while the configuration is being read, with a configuration error that says which setting is wrong and, where known, its file and line. A customFormView left in place while useCustomFormView is off should still load, and so should an empty customFormView element.

The element is a thin set of typed accessors over the configuration system. Each property except ElementName carries a ConfigurationProperty attribute and reads or writes one named slot. The only rule it states about its own content is IsRequired = true on objectType. Nothing in these accessors compares one setting with another, so whether the combination makes sense is left to whoever reads it afterwards.

The rule on objectType is also weaker than it looks. IsRequired asks that the attribute be there, not that it say anything. With objectType="" the attribute is present, the requirement is met, and ObjectType returns an empty string. The element exists to create an object of that type, so an empty name cannot be useful. CreateAction still builds a CopyObjectHomeAction from it without complaint, and the failure probably comes when the type is first looked up.

The form view pair has a quieter problem. UseCustomFormView is a bool that reads as false when absent, and CustomFormView is a nested element. The configuration system never returns null for a nested element that the file omits; it creates an empty one on access. So for useCustomFormView="true" with no customFormView child, the getter returns a perfectly ordinary DirectoryObjectFormViewElement with nothing configured in it. A reader of these two properties cannot tell from the reference that the administrator forgot the view. The likely outcome is a creation form that is blank or lacks its fields.

The third gap is in Values. Its keys presumably name the properties to fill in on the new object, and a blank key names none. The getter simply hands the collection over, and nothing here looks at the keys.

The right moment to check is after the whole element has been read, because the form view rule needs both an attribute and a child element. ConfigurationElement offers PostDeserialize for exactly that, so I override it, call the base implementation first, and then apply the three rules. A validator attribute such as StringValidator on objectType would cover only one of the cases, and it would also be run against the property's default value, which is awkward for a required string. Checking in CreateAction is the other option this class suggests, but by then a page is probably already being served, and I want the error to appear when the configuration is loaded.

To detect the missing view I use ElementInformation.IsPresent on the nested element, not a null test, since null never occurs. IsPresent says whether the element was actually in the file. That draws the line where I want it: an empty customFormView element counts as present and loads, while a missing one is an error if the flag is true. I do not judge what is inside the view; that belongs to its own class.

The opposite combination, a customFormView with the flag off or absent, stays legal. It is a reasonable way to park a view while switching back to the standard form, and refusing it would punish people for something harmless. The condition therefore tests UseCustomFormView first and does not look at the view at all when it is false.

Two examples make the difference concrete. Take an element with objectType="user" and useCustomFormView="true" and no child elements. Under the present lines it loads, UseCustomFormView gives true and CustomFormView gives an empty view. Under the new lines, reading it throws a ConfigurationErrorsException with the message "The 'useCustomFormView' attribute of the 'copyObject' element is true, but there is no 'customFormView' element." Take next objectType="   " with nothing else. Today ObjectType returns the three spaces; afterwards the read fails with "The 'objectType' attribute of the 'copyObject' element must not be empty." With objectType="user" alone, all three rules pass and the getters return what they return now.

The messages have to name settings exactly as they appear in the file, and those names are currently literals repeated in the attribute, the getter and, except for values, the setter. Adding one more copy inside the messages would invite drift, so the four names the checks mention become private constants used by both the accessors and the errors. The strings themselves do not change, so existing files keep their vocabulary. The error also carries the source file and line from ElementInformation. For a blank key I pass the offending entry and not the whole element, so the line leads to the entry itself. Blank means null, empty or only whitespace; I test that with Trim, which works on every framework version.

The check runs only on reading. Code that constructs the element and fills it through the setters goes through intermediate states, for instance the flag set before the view, and must not be interrupted. The consequence is that a contradictory element built in code and saved would be refused at the next load. If an administration tool writes these elements, it still has to be checked that it does not save the flag without a view.

One more point needs checking. If the same element could be merged from a parent configuration file, a child file might turn the flag on and inherit the view, and IsPresent would be false for the inherited copy. Home actions are probably items of a collection, where each is read whole from one place, so I accept this, but it is worth confirming where the element is registered.

Tests should load small configuration fragments and pin down each rule: empty and whitespace objectType, the flag without a view, and an entry with an empty key all throw ConfigurationErrorsException, with the setting's name in the message. Just as important are the fragments that must keep loading: the minimal element with only an objectType, the flag with an empty customFormView, a view with the flag off, and normal entries under values. A last test should set the flag through the property on a new instance and see no exception.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 using Daldalio.Adaxes.Web.Common;
 using Daldalio.Adaxes.Web.Configuration.ManageDirectory;
 using Daldalio.Adaxes.Web.Home;
@@ -10,6 +11,12 @@
 	/// </summary>
 	public class CopyObjectHomeActionElement: TargetObjectHomeActionElement
 	{
+		// Names of the settings that are both stored in configuration and cited in error messages.
+		private const string ObjectTypeProperty = "objectType";
+		private const string UseCustomFormViewProperty = "useCustomFormView";
+		private const string CustomFormViewProperty = "customFormView";
+		private const string ValuesProperty = "values";
+
 		/// <summary>
 		/// Gets the name of the element in configuration file.
 		/// </summary>
@@ -33,6 +40,54 @@
 		}
 
 		/// <summary>
+		/// Checks that the settings make sense together once the whole element has been read.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			// IsRequired only guarantees that the attribute is there, not that it has a value.
+			if (IsBlank(ObjectType))
+			{
+				throw CreateError(this,
+					"The '{0}' attribute of the '{1}' element must not be empty.",
+					ObjectTypeProperty, ElementName);
+			}
+
+			// A missing child element is never null, so its presence has to be asked for. A view
+			// that is configured but switched off is allowed.
+			if (UseCustomFormView && !CustomFormView.ElementInformation.IsPresent)
+			{
+				throw CreateError(this,
+					"The '{0}' attribute of the '{1}' element is true, but there is no '{2}' element.",
+					UseCustomFormViewProperty, ElementName, CustomFormViewProperty);
+			}
+
+			foreach (KeyValueConfigurationElement entry in Values)
+			{
+				if (IsBlank(entry.Key))
+				{
+					throw CreateError(entry,
+						"An entry under '{0}' in the '{1}' element has an empty key.",
+						ValuesProperty, ElementName);
+				}
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static ConfigurationErrorsException CreateError(ConfigurationElement element,
+			string format, params object[] args)
+		{
+			return new ConfigurationErrorsException(
+				string.Format(CultureInfo.InvariantCulture, format, args),
+				element.ElementInformation.Source, element.ElementInformation.LineNumber);
+		}
+
+		/// <summary>
 		/// Gets or sets the container selection information element.
 		/// </summary>
 		[ConfigurationProperty("targetContainerSelection")]
@@ -52,50 +107,51 @@
 		/// Gets or sets the type of the object to be created.
 		/// </summary>
 		/// <value>The type of the object.</value>
-		[ConfigurationProperty("objectType", IsRequired = true)]
+		[ConfigurationProperty(ObjectTypeProperty, IsRequired = true)]
 		public string ObjectType
 		{
 			get
 			{
-				return (string)base["objectType"];
+				return (string)base[ObjectTypeProperty];
 			}
 			set
 			{
-				base["objectType"] = value;
+				base[ObjectTypeProperty] = value;
 			}
 		}
 
 		/// <summary>
 		/// Value indicating whether to use non-standard creation form fields.
+		/// If true in a configuration file, the customFormView element must be there too.
 		/// </summary>
-		[ConfigurationProperty("useCustomFormView")]
+		[ConfigurationProperty(UseCustomFormViewProperty)]
 		public bool UseCustomFormView
 		{
 			// No DefaultValue is declared, so an absent attribute reads as false, the default for
 			// bool.
 			get
 			{
-				return (bool)base["useCustomFormView"];
+				return (bool)base[UseCustomFormViewProperty];
 			}
 			set
 			{
-				base["useCustomFormView"] = value;
+				base[UseCustomFormViewProperty] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets non-standard properties view configuration.
 		/// </summary>
-		[ConfigurationProperty("customFormView")]
+		[ConfigurationProperty(CustomFormViewProperty)]
 		public DirectoryObjectFormViewElement CustomFormView
 		{
 			get
 			{
-				return (DirectoryObjectFormViewElement)base["customFormView"];
+				return (DirectoryObjectFormViewElement)base[CustomFormViewProperty];
 			}
 			set
 			{
-				base["customFormView"] = value;
+				base[CustomFormViewProperty] = value;
 			}
 		}
 		
@@ -103,7 +159,7 @@
 		/// Gets the additional values of the object to be created.
 		/// </summary>
 		/// <value>The additional values.</value>
-		[ConfigurationProperty("values")]
+		[ConfigurationProperty(ValuesProperty)]
 		[ConfigurationCollection(typeof(KeyValueConfigurationCollection))]
 		public KeyValueConfigurationCollection Values
 		{
@@ -111,7 +167,7 @@
 			// system creates for the "values" child element.
 			get
 			{
-				return (KeyValueConfigurationCollection)base["values"];
+				return (KeyValueConfigurationCollection)base[ValuesProperty];
 			}
 		}
 	}
